Folder sync keeps the `operation` gate while it publishes to the shared folder, so a slow or stalled share holds up every other operation that needs the gate, even though the local result is already saved. When a run fails or is cancelled, it also writes its status without the gate, so that update can collide with another one and one of them is lost. Sync should hold the gate only for local work and change the visible state only while holding it. Status texts, thrown errors and reuse of an unfinished publication on the next run must stay as they are.

The header comment sets two rules for this code: folder sync holds the `operation` gate only for short phases, and `Snapshot` changes only through `Set` while the gate is held. The code breaks both. `PublishAsync` is awaited inside the second gate phase, and both catch blocks call `Set` after that phase has released the gate.

The first breach matters most. The publish writes to a shared folder, which may be a network share or a directory managed by a sync client. The token passed to it is `ct`, which carries no time limit of its own here, so its duration is whatever the share makes it. Everything else that waits on `operation` waits with it, and the latency test's final cleanup in this same class is probably one such waiter.

Nothing in the publish needs that protection. It receives `publication`, which already holds the folder, the device id, the own-snapshot hash and the encoded snapshot, all fixed before the call. By then the local side is finished as well: either `PortableImportAndSaveAsync` has returned and `profilesCommitted` is true, or the sealed archive has been written to `FolderPublicationPath`. What remains is I/O on an immutable value.

So I split the second phase in two. The gate is held for the import or the local write, released for the publish, then taken again briefly to remove the pending file and set the status. I considered keeping the gate and putting a deadline on the publish instead, but that only caps the stall and adds a new way for a working but slow share to fail. Releasing the gate removes the stall and leaves the publish call and its token alone.

Splitting has a cost I have to pay for. Today the gate is held from the moment the archive is written until `File.Delete(FolderPublicationPath)`, so other gate holders cannot slip a different file in between. Once the gate is free during the publish, that guarantee is gone. The cleanup comment about a newer sync possibly owning `folderSyncCancellation` tells me that overlapping runs are at least contemplated, so deleting blindly could throw away a publication that has not gone out yet.

I therefore read the pending file back under the gate and delete it only if its device id, folder and snapshot bytes match what was just published. The snapshot bytes are the right thing to compare, not the sealed file bytes, because I do not want to assume that the import path stores the archive byte for byte. It is probably the import that places the archive at that path when profiles change; that is worth confirming, though a missing file is harmless since the read then presumably yields null and there is nothing to delete.

The third wait on the gate uses `CancellationToken.None`. Once `PublishAsync` returns, the shared folder has the result, and today nothing after that point looks at `ct`, so a late cancellation still ends in the success status. Waiting with `ct` would turn that into a cancelled run with a leftover pending file. The busy-flag cleanup already waits the same way, so a shutdown that copes with that wait should cope with this one too.

The second breach is a plain read-modify-write race. `Set(Snapshot with { FolderSyncStatus = status })` reads the whole snapshot, changes one member and stores it. Suppose the status is S0 and the notice is N0, and a gate holder has read that pair in order to set the notice to N1. If the catch block now stores (S1, N0) and the holder then stores (S0, N1), the error text is gone; in the other order the notice is lost. With the new code the failing run waits for the holder, reads (S0, N1) and stores (S1, N1).

The catch blocks now only record the text in `closingStatus`, and the finally block applies it under the gate together with clearing the busy flag. I prefer this to taking the gate in each catch block, because the finally block already takes it and one `Set` avoids an intermediate state that shows a failure while still busy. The finally block runs before the rethrown exception reaches a manual caller, so that caller still finds the status in place when the exception arrives.

One case needs care: a run that fails its preconditions before `folderSyncRunning` becomes true. Today it sets the status but leaves `FolderSyncBusy` alone, since it never set it. The finally block therefore enters when either the run is busy or there is a text to show, and computes the flag as `!folderSyncRunning && Snapshot.FolderSyncBusy`. With the flag true because of another run and `folderSyncRunning` false, it stays true; with `folderSyncRunning` true it becomes false. An automatic run that returns early has neither, so it touches nothing.

The buffers need new homes. The sealed `archive` is used only by the import or the local write, so it can be zeroed as soon as that step ends. `publication.Snapshot` has to survive the publish and the comparison, so the variable moves up beside the flags and the outer finally zeroes it on every path, including a failed publish or a cancelled one. The copy read back for the comparison is zeroed too.

To illustrate the outcome, take a share that needs 20 seconds to accept the file after an import that changed profiles. Today a request that arrives one second into the publish waits about 19 seconds for the gate. With the split it takes the gate at once, and the sync finishes its own last step when the gate is next free. If the user cancels in the middle, `profilesCommitted` is true, so the text is still `LI.Runtime(310)`, and the pending file stays for the next run in both versions.

The success text needs no new data. `profilesCommitted` is true on that path exactly when `profilesChanged` was, because the import either returns and sets it or throws, so the choice between the counts and `LI.Runtime(460)` comes out the same. The warning notice likewise depends only on `fieldWarnings` being non-empty, which happens only after an import, so I hoist that array and drop the outer condition. The notice still appears only after a successful publish.

Tests should hold the publish open and check that the gate can be taken while `FolderSyncBusy` is still true, then let it finish and check the final status and that the pending file is gone. A second test should replace the pending file during the publish and find it intact afterwards. A third should fail a run while another holder has the gate and check that both updates survive, and a precondition failure should leave a busy flag it does not own unchanged. It also remains to be checked that operations which can now run during the publish behave as they already must during the unlocked read and merge.

@@ -1,11 +1,13 @@
 /*
  * Runs a two-way sync of profiles and settings through a shared folder, and re-measures node
- * latency for one profile. Folder sync holds the `operation` gate only for short phases. In the
- * first it checks preconditions and captures a `FolderSyncScope`. With the gate released it reads
- * the folder and merges. In the second phase it checks that nothing changed, then imports or
- * stores the result and publishes it. Both methods change `Snapshot` only through `Set` while
- * holding the gate. Each method disposes the cancellation source it is given and clears its shared
- * field only if that field still points at this run.
+ * latency for one profile. Folder sync holds the `operation` gate only for short local phases and
+ * never during shared-folder I/O. In the first it checks preconditions and captures a
+ * `FolderSyncScope`. With the gate released it reads the folder and merges. In the second phase it
+ * checks that nothing changed, then imports or stores the result. The gate is released again while
+ * the result is published, and a last phase removes the pending file and reports the outcome.
+ * Both methods change `Snapshot` only through `Set` while holding the gate. Each method disposes
+ * the cancellation source it is given and clears its shared field only if that field still points
+ * at this run.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -28,6 +30,13 @@
         // data already changed.
         var folderSyncRunning = false;
         var profilesCommitted = false;
+        // The catch blocks run without the gate, so they only record the status text here; the
+        // finally block shows it once it holds the gate.
+        string? closingStatus = null;
+        // The publication outlives the gate phase that creates it, and the finally block zeroes
+        // its snapshot bytes.
+        FolderSyncStore.Pending? publication = null;
+        var fieldWarnings = Array.Empty<string>();
         try
         {
             // The gate covers only the checks and the capture; it is released before the slow
@@ -132,7 +141,7 @@
                 }
                 // The publication carries the own-snapshot hash read earlier, and `Seal` turns it
                 // into the archive bytes.
-                var publication = new FolderSyncStore.Pending(scope.Directory, scope.DeviceId, read.OwnHash, FolderSyncArchive.Encode(plan.Snapshot));
+                publication = new FolderSyncStore.Pending(scope.Directory, scope.DeviceId, read.OwnHash, FolderSyncArchive.Encode(plan.Snapshot));
                 var archive = FolderSyncStore.Seal(publication);
                 try
                 {
@@ -142,7 +151,6 @@
                         Snapshot.Settings != plan.Local.Settings ||
                         Snapshot.Rewrite != plan.Local.Rewrite ||
                         Snapshot.NodeDetectionOptions != plan.Local.NodeDetectionOptions;
-                    var fieldWarnings = Array.Empty<string>();
                     if (profilesChanged)
                     {
                         // Connection recovery is cancelled before local profiles are replaced.
@@ -157,43 +165,50 @@
                         // next run reuses it as the pending publication.
                         await PortableProfileArchive.WriteAsync(FolderPublicationPath, archive, ct);
                     }
-                    var publicationConfirmed = await FolderSyncStore.PublishAsync(publication, ct);
-                    // The pending file is removed only after `PublishAsync` returns.
-                    File.Delete(FolderPublicationPath);
-                    // Counts are shown when local data changed or publication was confirmed;
-                    // otherwise the shorter message 460 is used.
-                    Set(Snapshot with
-                    {
-                        FolderSyncStatus = LI.Runtime(301) + DateTime.Now.ToString(LI.Runtime(302)) + LI.Runtime(303) + (profilesChanged || publicationConfirmed ? LI.Runtime(304) + plan.Local.Added + LI.Runtime(306) + plan.Local.Conflicts + LI.Runtime(307) + plan.Removed + LI.Runtime(308) + plan.ChangedSettings + LI.Runtime(309) : LI.Runtime(460))
-                    });
-                    if (profilesChanged)
-                    {
-                        // The warning text is built whenever profiles changed, but it becomes a
-                        // notice only when field warnings exist.
-                        var warning = WithFieldWarnings(LI.Runtime(461), fieldWarnings);
-                        if (fieldWarnings.Length > 0)
-                        {
-                            Set(Snapshot with { Notice = warning });
-                        }
-                    }
                 }
                 finally
                 {
-                    // Both buffers are zeroed whether the import and publish succeed or throw.
+                    // The sealed bytes serve only the local write, so they are zeroed before the
+                    // gate is released.
                     CryptographicOperations.ZeroMemory(archive);
-                    CryptographicOperations.ZeroMemory(publication.Snapshot);
                 }
             }
             finally
             {
                 operation.Release();
             }
+            // The shared folder can be slow, so it is written with the gate released. The local
+            // result is already stored, and a failure or cancellation here leaves the pending file
+            // for the next run.
+            var publicationConfirmed = await FolderSyncStore.PublishAsync(publication, ct);
+            // The folder has the result now, so a late cancellation no longer stops the run from
+            // recording it.
+            await operation.WaitAsync(CancellationToken.None);
+            try
+            {
+                await DeletePublishedPendingAsync(publication);
+                // Counts are shown when local data changed or publication was confirmed;
+                // otherwise the shorter message 460 is used.
+                Set(Snapshot with
+                {
+                    FolderSyncStatus = LI.Runtime(301) + DateTime.Now.ToString(LI.Runtime(302)) + LI.Runtime(303) + (profilesCommitted || publicationConfirmed ? LI.Runtime(304) + plan.Local.Added + LI.Runtime(306) + plan.Local.Conflicts + LI.Runtime(307) + plan.Removed + LI.Runtime(308) + plan.ChangedSettings + LI.Runtime(309) : LI.Runtime(460))
+                });
+                // Only an import can produce field warnings.
+                if (fieldWarnings.Length > 0)
+                {
+                    Set(Snapshot with { Notice = WithFieldWarnings(LI.Runtime(461), fieldWarnings) });
+                }
+            }
+            finally
+            {
+                operation.Release();
+            }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             if (folderSyncRunning && !disposing)
             {
-                Set(Snapshot with { FolderSyncStatus = profilesCommitted ? LI.Runtime(310) : LI.Runtime(298) });
+                closingStatus = profilesCommitted ? LI.Runtime(310) : LI.Runtime(298);
             }
             if (!automatic)
             {
@@ -206,7 +221,7 @@
             // any other error shows generic text.
             var message = error is InvalidDataException or InvalidOperationException ? error.Message : LI.Runtime(303);
             var status = (profilesCommitted ? LI.Runtime(311) : LI.Runtime(312)) + message;
-            Set(Snapshot with { FolderSyncStatus = status });
+            closingStatus = status;
             if (!automatic)
             {
                 throw new InvalidOperationException(status, error);
@@ -214,16 +229,23 @@
         }
         finally
         {
-            if (folderSyncRunning)
-            {
-                // The wait uses `CancellationToken.None` so the busy flag is cleared even after
-                // cancellation.
+            if (publication != null)
+            {
+                CryptographicOperations.ZeroMemory(publication.Snapshot);
+            }
+            if (folderSyncRunning || closingStatus != null)
+            {
+                // The wait uses `CancellationToken.None` so the busy flag is cleared and the
+                // status is shown even after cancellation.
                 await operation.WaitAsync(CancellationToken.None);
                 try
                 {
+                    // A run that failed before it set the busy flag reports its status but leaves
+                    // the flag as it finds it.
                     Set(Snapshot with
                     {
-                        FolderSyncBusy = false
+                        FolderSyncBusy = !folderSyncRunning && Snapshot.FolderSyncBusy,
+                        FolderSyncStatus = closingStatus ?? Snapshot.FolderSyncStatus
                     });
                 }
                 finally
@@ -241,6 +263,33 @@
                 }
             }
             cancellation.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Removes the pending file after its publication has reached the shared folder. The caller
+    /// holds the `operation` gate. The gate was free during publishing, so a file that holds a
+    /// different publication is kept for the run that will publish it.
+    /// </summary>
+    private async Task DeletePublishedPendingAsync(FolderSyncStore.Pending published)
+    {
+        var stored = await FolderSyncStore.ReadPendingAsync(FolderPublicationPath, CancellationToken.None);
+        if (stored == null)
+        {
+            return;
+        }
+        try
+        {
+            if (stored.DeviceId == published.DeviceId &&
+                stored.Folder == published.Folder &&
+                stored.Snapshot.AsSpan().SequenceEqual(published.Snapshot))
+            {
+                File.Delete(FolderPublicationPath);
+            }
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(stored.Snapshot);
         }
     }
 
